When sessions are picked for comparison, only the performance plots inside the step-test PDF show them. The performance plots that the same report adds as separate plot items still cover the current session alone, so the two disagree and the comparison is lost for anyone who works with the exported plots. The separate plots should show the same comparison sessions, in the same order as the PDF, by default. It must stay possible to ask for plots of the current session only. The PDF's content must not change, and a report with both outputs must not work out the comparison metrics twice.

A step-test report produces performance plots along two routes. `StepTestPdfBuilder` builds a list of `PerformancePlotData` with the current session first and one entry per comparison session after it. `AddPlots` builds its own array holding exactly one entry, the current session, and wraps the resulting plots as `PlotReportItem`s. Its summary even says that the plots are for this session alone. Both routes call `CreatePerformancePlots`, so the difference lies entirely in the data they hand over.

The cause is where the comparison data lives. `Create` computes it inside the `IncludeAnalysisReport` branch, in a local list that goes straight to the PDF builder and nowhere else. By then `CreateBasicReport` has already returned, and that is probably the call that reaches `AddPlots`. So the plot items are made before the comparison metrics exist, and with the analysis report turned off those metrics never exist at all.

A concrete case: the current session S has step-test metrics, and `_sessionsToCompare` holds A and B, where A yields metrics and B yields none. Today the PDF gets two entries, S with threshold data and A with null thresholds, because B is dropped. The plot items get one entry, S. After the change the PDF still gets S and A exactly as before, and the plot items get S and A too, both with null thresholds.

With no comparison sessions nothing should move. If `_sessionsToCompare` is null, `AddPlots` today passes one entry with `ThresholdMetrics` null. Under the new code the comparison list is empty, so it again passes one entry with the same two values. The container becomes a list instead of an array, which `CreatePerformancePlots` already accepts, since the PDF route passes a list today.

To make both routes agree I want one piece of code that decides the order and the contents of the entries. A small internal static class, `StepTestPerformancePlotDataBuilder`, takes the metrics, the threshold data or null, and the comparison sessions. Copying the loop into `AddPlots` would be shorter, but the two copies could drift apart again, and that is precisely the present problem. I keep the helper out of `StepTestPdfBuilder` because the plot items have nothing to do with the PDF.

The existing loop in the PDF builder sits behind a check that `metrics` and `trainingZoneData` are not null. `trainingZoneData` has just been dereferenced for the threshold markers and so cannot be null at that point. The method's own summary says it returns null when the step-test metrics are missing, so the other half cannot fail there either. Dropping the check therefore does not alter what the PDF receives.

The metrics are the expensive part. Each comparison session is run through a separate `StepTestReportBuilder`, so asking for them once in `AddPlots` and again for the PDF would double that work. I move the loop into `GetSessionsForComparison`, which fills a field on first use and returns the same list afterwards. The rule that a session without metrics is dropped moves with it unchanged. Computing on demand also means that a report with neither plots nor the analysis section does no comparison work.

Holding a result in a field brings a staleness risk. A builder is configured through setters, so someone can create a report, choose other comparison sessions and create another. `Create` therefore clears the field before `CreateBasicReport` runs, and the list lives for one report only. Clearing it later would be wrong, because the plots have probably been added by then and the PDF would recompute everything.

`CreateMetrics` needs its own treatment. It also calls `CreateBasicReport`, but it discards the report and returns only the package, so comparison plots made there would be wasted effort. I set the field to an empty list at the start of that method, and `AddPlots` then finds nothing to compute. The session review view model in the UI calls `CreateMetrics(null)` and reads the package; the package does not depend on the comparison list, so it gets what it gets today.

The same step settles nesting. Comparison metrics come from a fresh builder whose `CreateMetrics(null)` is called, and that inner builder now always starts with an empty comparison list. It cannot begin comparing sessions of its own, whatever its setters have been given, so the work stays at one pass per comparison session.

The new default changes what some people receive, so there should be a way back. I add `IncludeComparisonSessionsInPlots(bool)`, true from the start, named after the `Include...` setters that the builder already uses. With false, the example above gives the plot items S alone, as now, while the PDF keeps S and A. I do not make the feature opt-in: the report factory creates the builder with its plain constructor, and an option that nothing sets would leave the two outputs disagreeing. The constructor and the signature of `StepTestPdfBuilder.Create` stay as they are.

I leave the thresholds of the plot items at null. The PDF draws its performance plots with the current session's threshold data and the separate items deliberately go without, as the summary on `AddPlots` states. Adding them would be a second visible change with its own questions, such as what to do when the session's plan is not a step test. The missing sessions are the gap here.

There is one cost to accept. A report with plots but without the analysis section computes no comparison metrics today, and from now on it does when comparison sessions are set. That takes longer, and a failure while analysing a comparison session could surface in such a report, as it already can in one with the PDF. It follows directly from wanting the sessions in those plots, and the setter avoids it. I still have to check that the plot factory's output reads well as a standalone image with several sessions, though it already draws the same kind of list for the PDF.

Tests should use a plot factory that records what `CreatePerformancePlots` receives. With one usable and one unusable comparison session, both calls should list the current session first and the usable one second, with thresholds only on the PDF's first entry. With the setter at false, the plot item call should hold one entry while the PDF call still holds two. A further case should create two reports from one builder with different comparison sessions and see the second selection in the second report. Finally, `CreateMetrics` on a builder with comparison sessions should hand the factory one entry at most and return a package with the step-test metrics.

@@ -2,7 +2,9 @@
  * Builds the step-test report output from a session's analysis package. StepTestReportBuilder
  * extends the basic measurement report: it adds the step-test study to the package when a section
  * needs it, computes step-test metrics for each comparison session by running a separate builder
- * on that session, and appends the PDF, metric tables and performance plots. StepTestPdfBuilder
+ * on that session, and appends the PDF, metric tables and performance plots. The comparison
+ * sessions appear in the performance plots of the PDF and, unless turned off, in those added as
+ * separate plot items; their metrics are computed at most once per report. StepTestPdfBuilder
  * assembles the PDF itself, marking the thresholds and VO2 max on the exported plots and placing
  * the current session's performance data ahead of the comparison sessions'. The PDF is produced
  * only for step-test protocol sessions whose package holds all the required data sets.
@@ -32,6 +34,32 @@
 
 namespace CYMENIA.Common.Reporting.Reports.StepTestReport
 {
+    /// <summary>
+    /// Puts together the entries of the performance plots, for the PDF and for the separate plot
+    /// items alike, so that both list the sessions in the same order.
+    /// </summary>
+    internal static class StepTestPerformancePlotDataBuilder
+    {
+        /// <summary>
+        /// The current session comes first and carries the given threshold data, or null for none;
+        /// each comparison session follows with its metrics and with ThresholdMetrics left null.
+        /// </summary>
+        public static List<PerformancePlotData> Create(
+            StepTestMetrics metrics,
+            TrainingZoneDataSelector thresholds,
+            IEnumerable<StepTestSessionData> sessionsToCompare)
+        {
+            var data = new List<PerformancePlotData>();
+            data.Add(new PerformancePlotData() { Metrics = metrics, ThresholdMetrics = thresholds });
+            foreach (var comparison in sessionsToCompare)
+            {
+                data.Add(new PerformancePlotData() { Metrics = comparison.Metrics, ThresholdMetrics = null });
+            }
+
+            return data;
+        }
+    }
+
     public static class StepTestPdfBuilder
     {
         /// <summary>
@@ -131,17 +159,8 @@
 
 
             var plots = plotFactory.CreateExportPdfPlots(averageDataSet.DataSet, rawDataSet.DataSet, measurementStatistics.Data, intensityType, annotations);
-            // The current session comes first and carries the threshold data; each comparison
-            // session follows with its metrics and with ThresholdMetrics left null.
-            var data = new List<PerformancePlotData>();
-            if (metrics != null && trainingZoneData != null)
-            {
-                data.Add(new PerformancePlotData() { Metrics = metrics, ThresholdMetrics = trainingZoneData });
-                foreach (var comparsion in sessionsToCompare)
-                {
-                    data.Add(new PerformancePlotData() { Metrics = comparsion.Metrics, ThresholdMetrics = null });
-                }
-            }
+            // In the PDF the current session's entry carries its threshold data.
+            var data = StepTestPerformancePlotDataBuilder.Create(metrics, trainingZoneData, sessionsToCompare);
 
             var performancePlots = plotFactory.CreatePerformancePlots(data);
 
@@ -177,6 +196,22 @@
 
     public class StepTestReportBuilder : BasicMeasurementReportBuilder
     {
+        private bool _includeComparisonSessionsInPlots = true;
+
+        // Comparison sessions with their metrics for the report being built. Null until they are
+        // first needed; see GetSessionsForComparison.
+        private List<StepTestSessionData> _sessionsForComparison;
+
+        /// <summary>
+        /// Sets whether the performance plots added as separate plot items show the comparison
+        /// sessions next to the current one. This is on by default. The PDF is not affected and
+        /// always shows them.
+        /// </summary>
+        public void IncludeComparisonSessionsInPlots(bool include)
+        {
+            _includeComparisonSessionsInPlots = include;
+        }
+
         /// <summary>
         /// Builds the basic report first. When the analysis report is enabled, it then adds the
         /// step-test PDF with comparison data. When metric tables are enabled, it adds one table
@@ -187,27 +222,13 @@
         {
             var settings = GetSettings();
             var package = CreateReportAnalysisPackage(settings);
+            // The comparison sessions may have changed since the last report from this builder.
+            _sessionsForComparison = null;
             var report = CreateBasicReport(settings, package, progress);
 
             if (settings.IncludeAnalysisReport)
             {
-                var sessionsForComparison = new List<StepTestSessionData>();
-                if (_sessionsToCompare != null)
-                {
-                    foreach (var session in _sessionsToCompare)
-                    {
-                        // Comparison sessions for which no step-test metrics can be computed are
-                        // dropped, not added with null metrics.
-                        var metric = CreateMetricsForComparsion(session, _convertTable);
-                        if (metric != null)
-                        {
-                            sessionsForComparison.Add(new StepTestSessionData() { Session = session, Metrics = metric });
-                        }
-                    }
-                }
-
-
-                report.Add(StepTestPdfBuilder.Create(_pdfFactory, _plotfactory, _imageFactory, settings, package, _session, sessionsForComparison));
+                report.Add(StepTestPdfBuilder.Create(_pdfFactory, _plotfactory, _imageFactory, settings, package, _session, GetSessionsForComparison()));
             }
 
             if (settings.IncludeReportMetricTables)
@@ -243,8 +264,9 @@
         }
 
         /// <summary>
-        /// Adds the base plots, then performance plots for this session alone, with no threshold
-        /// data.
+        /// Adds the base plots, then performance plots for this session followed by the comparison
+        /// sessions, with no threshold data. The comparison sessions are left out when
+        /// IncludeComparisonSessionsInPlots is turned off.
         /// </summary>
         protected override void AddPlots(Model.Report report, Model.ReportSettings settings, AnalysisPackage package, IMeasurementSession session)
         {
@@ -252,8 +274,13 @@
             var metrics = package.FindByType<StepTestMetrics>();
             if (metrics != null)
             {
-                var data = new PerformancePlotData[] {
-                    new PerformancePlotData(){ Metrics = metrics, ThresholdMetrics = null},};
+                var sessionsForComparison = new List<StepTestSessionData>();
+                if (_includeComparisonSessionsInPlots)
+                {
+                    sessionsForComparison = GetSessionsForComparison();
+                }
+
+                var data = StepTestPerformancePlotDataBuilder.Create(metrics, null, sessionsForComparison);
                 var plots = _plotfactory.CreatePerformancePlots(data);
                 foreach (var plot in plots)
                 {
@@ -265,6 +292,10 @@
         // Mainly used for testing the metric and actual data is correct
         public AnalysisPackage CreateMetrics(IReportBuilderProgress progress)
         {
+            // Only the package is returned, so no comparison metrics are computed for plots that
+            // are thrown away with the report.
+            _sessionsForComparison = new List<StepTestSessionData>();
+
             var settings = GetSettings();
             var package = CreateReportAnalysisPackage(settings);
             CreateBasicReport(settings, package, progress);
@@ -301,6 +332,38 @@
             return package.FindByType<StepTestMetrics>();
         }
 
+        /// <summary>
+        /// Returns the comparison sessions with their step-test metrics, in the order in which
+        /// they were given. The metrics are computed on the first call for a report and shared by
+        /// the plot items and the PDF after that. The list is empty when there is nothing to
+        /// compare with.
+        /// </summary>
+        private List<StepTestSessionData> GetSessionsForComparison()
+        {
+            if (_sessionsForComparison != null)
+            {
+                return _sessionsForComparison;
+            }
+
+            var sessionsForComparison = new List<StepTestSessionData>();
+            if (_sessionsToCompare != null)
+            {
+                foreach (var session in _sessionsToCompare)
+                {
+                    // Comparison sessions for which no step-test metrics can be computed are
+                    // dropped, not added with null metrics.
+                    var metric = CreateMetricsForComparsion(session, _convertTable);
+                    if (metric != null)
+                    {
+                        sessionsForComparison.Add(new StepTestSessionData() { Session = session, Metrics = metric });
+                    }
+                }
+            }
+
+            _sessionsForComparison = sessionsForComparison;
+            return _sessionsForComparison;
+        }
+
     }
 
 }
